When a configuration item is exported as an update, some requested changes vanish without a trace. An added class that the item has no link to, a deleted class that the schema no longer contains, and changed auto number settings on an item without an auto number attribute all produce no output, and the caller is told nothing. Code that runs an export should be able to find out afterwards which of these changes were left out of the record, and why, in readable words. The XML itself and the existing calls must stay as they are.

The exporter has three spots where it recognises a requested change, finds it cannot express it, and moves on. In the ClassAdded case it looks for a link whose related data definition has the name in change.Data, and writes only if classObj is not null. In the ClassDeleted case it writes only if ClassExists says yes. In the auto number settings block everything sits behind a check that AutoNumberAttribute is not null. None of the three conditions has an else, so the failing side is pure silence.

The silence matters because the resulting XML still looks complete. Whoever applies it gets an update that is well formed and lacks something that was asked for. The only way to notice today is to compare the change list with the output by hand, and the exporter is the one place that knows exactly when it gave up. So the knowledge should be collected here, at the moment each condition fails.

I do not want to throw. A deleted class that no longer exists may be entirely harmless, since the end state is already what the change wanted, and an exception would turn exports that succeed today into failures. I also do not want to put an XML comment or an extra element into the writer, because the record is read by an import whose tolerance I would have to check. A result that sits beside the output and that a caller may ignore avoids both risks.

That leaves the question of how to hand it back. SaveUpdateSchema returns void and is used as a plain statement by the script generator, which passes it either a SubChange list or a list of change details. Returning the skipped changes from it would compile there too, but it would give SaveUpdateSchema and SaveCreateSchema different shapes, and the information would be lost unless captured at the call. A read-only property, SkippedChanges, keeps both signatures untouched and can be read whenever the export is over.

Each entry pairs the original ConfigurationProjectChangeDetails with a reason text. The change object lets code branch on the operation or the data, while the text covers the person reading a message. I considered an enumeration of reasons, but the operation in the change already separates the cases, so it would mostly repeat what is there. The sentence adds what the change alone does not tell, namely which condition stopped it. The small entry type is nested in the exporter and internal, matching the visibility of the two save methods.

Take an item named Printer with one change, a ClassAdded whose Data is Laser, while none of its links has a data definition called Laser. Under the present lines FirstOrDefault gives null, the if is false, the case breaks, and nothing remains to show that Laser was requested. Under the new lines the XML is the same, and SkippedChanges holds one entry with that change and the text "Added class 'Laser' was not written because 'Printer' has no link to it."

The delete case behaves alike. With Data set to Inkjet and ClassExists returning false, the present code writes no BasicSchemaObjectTypeToClass element and leaves no sign of it. Afterwards the element is still absent and one entry says that the schema service does not know Inkjet. If ClassExists returns true, the element with ActionOnImport set to delete and the looked-up ID is written exactly as before, and no entry appears.

The settings block differs in one respect: it asks whether any change of that kind is present and writes once for all of them, whereas the class cases work change by change. When the attribute is null I therefore walk every change with the detail ConfigurationItemAutoNumberSettingsChanged and record each one. Two such changes give two entries, so every requested change that is dropped for this reason can be found again, rather than one standing in for the rest.

A settings change may arrive together with a change that switches numbering off, and then dropping the settings is arguably right. I still record it. The contract stays simple this way: a settings change that meets a null attribute contributes nothing and is listed. Deciding which omissions are benign belongs to the caller, who has the whole change list and the reason at hand. For the same reason a delete of an already missing class is listed instead of being judged harmless here.

I deliberately limit the list to these three cases. The switch also passes over class link operations other than added and deleted, and a change list may contain kinds that this exporter does not deal with at all. Some of those are probably handled by other parts of the script generation, so naming them as skipped would produce noise that a caller has to filter out. The summary on the property spells out the scope, so that an empty list is not mistaken for proof that every change in the list was written.

An exporter can be used for more than one save, so stale entries are the main trap. Both save methods start by assigning a fresh list, before anything else. Creating a new list instead of clearing the old one has a second benefit: a caller who kept the collection from an earlier export still holds that earlier result. The creation path needs the reset as well, or a creation following an update would seem to have skipped the changes of the update. Its summary claims that only ObjectType is set there, which stops being true, so I reword it.

The reset also stands ahead of the ToArray call. A null subChanges still throws ArgumentNullException from there, but the property is then empty instead of describing the previous run. If an export fails halfway for some other reason, the list holds whatever was skipped up to that point, which seems reasonable. Before any export the field initialiser supplies an empty list, so the property is never null and callers need no check.

For the property's type I use IList over the wrapper that AsReadOnly returns. That offers a count and indexing without letting outside code add entries, and it needs no further using directive, because System.Collections.Generic is already there. The reason texts go through string.Format, which turns a null name into an empty string, so a change without Data does not break the export at this point.

Tests should pin each of the three cases with its change object and a reason that is not empty, and compare the XML to confirm that recording alters nothing in it. Counter-cases matter equally: a matching link, an existing class and a set auto number attribute must leave the list empty. I would also cover two settings changes against a null attribute yielding two entries, a second update on the same exporter that starts clean, a creation after a skipping update that ends with an empty list, and a collection kept from the first run that still has its entries.

@@ -31,6 +31,22 @@
         /// their IDs.
         /// </summary>
         private readonly ISchemaService _schemaService;
+        /// <summary>
+        /// Replaced by a new list at the start of every export, so a collection handed out for an
+        /// earlier export keeps its entries.
+        /// </summary>
+        private List<SkippedChange> _skippedChanges = new List<SkippedChange>();
+
+        /// <summary>
+        /// The changes of the most recent export that were recognised but could not be written: an
+        /// added class without a matching link, a deleted class that no longer exists, and auto
+        /// number settings without an auto number attribute. Change kinds that this exporter does
+        /// not handle at all are not listed. Empty before the first export.
+        /// </summary>
+        internal IList<SkippedChange> SkippedChanges
+        {
+            get { return _skippedChanges.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The writer is stored in the inherited Writer property, so every element this exporter
@@ -46,19 +62,23 @@
         /// <summary>
         /// Both fields must be set before the base call, because the update content is built from
         /// ObjectType and _subChanges; a null subChanges throws ArgumentNullException from ToArray.
+        /// Changes that could not be written are available in SkippedChanges afterwards.
         /// </summary>
         internal void SaveUpdateSchema(IConfigurationItem ci, IEnumerable<ConfigurationProjectChangeDetails> subChanges)
         {
+            _skippedChanges = new List<SkippedChange>();
             ObjectType = ci;
             _subChanges = subChanges.ToArray();
             base.SaveUpdateSchema();
         }
 
         /// <summary>
-        /// Only ObjectType is set here; _subChanges keeps its current contents.
+        /// Sets ObjectType and empties SkippedChanges, so that no entries of an earlier update
+        /// remain; _subChanges keeps its current contents.
         /// </summary>
         internal void SaveCreateSchema(IConfigurationItem ci)
         {
+            _skippedChanges = new List<SkippedChange>();
             ObjectType = ci;
             base.SaveCreationSchema();
         }
@@ -137,6 +157,18 @@
                     Writer.WriteElementString("AutoNumberDigit", ObjectType.AutoNumberDigits.ToString());
                     Writer.WriteElementString("AutoNumberPrefix", ObjectType.AutoNumberPrefix);
                 }
+                else
+                {
+                    // The output above is written once for all settings changes, but each of them
+                    // is recorded on its own when it is left out.
+                    foreach (
+                        ConfigurationProjectChangeDetails change in _subChanges.Where(c => c.OperationDetails == ConfigurationProjectChangeOperationDetails.ConfigurationItemAutoNumberSettingsChanged))
+                    {
+                        AddSkippedChange(change,
+                                         string.Format("Auto number settings of '{0}' were not written because no auto number attribute is set.",
+                                                       ObjectType.Name));
+                    }
+                }
             }
 
             // An empty string means no action was collected. Otherwise Substring(1) drops the
@@ -207,18 +239,25 @@
                 {
                     case ConfigurationProjectChangeOperation.ClassAdded:
                         // change.Data holds the class name, and the link is matched by its related
-                        // data definition's name. If nothing matches, no element is written.
+                        // data definition's name. If nothing matches, no element is written and the
+                        // change is recorded as skipped.
                         IConfigurationItemToDataDefinition classObj = ObjectType.ObjectTypeToClass.FirstOrDefault(t => t.RelatedDataDefinition.Name == change.Data);
 
                         if (classObj != null)
                         {
                             WriteTypeToClass(classObj);
+                        }
+                        else
+                        {
+                            AddSkippedChange(change,
+                                             string.Format("Added class '{0}' was not written because '{1}' has no link to it.",
+                                                           change.Data, ObjectType.Name));
                         }
                         break;
                     case ConfigurationProjectChangeOperation.ClassDeleted:
                         // A delete is written only when the class still exists, because its ID has
                         // to be looked up by name. The element carries ActionOnImport=delete and
-                        // that ID.
+                        // that ID. A delete of an unknown class is recorded as skipped.
                         if (_schemaService.ClassExists(change.Data))
                         {
                             Writer.WriteStartElement("BasicSchemaObjectTypeToClass");
@@ -227,6 +266,12 @@
                                                       _schemaService.GetClassByName(change.Data).ID.ToString());
                             Writer.WriteEndElement();
                         }
+                        else
+                        {
+                            AddSkippedChange(change,
+                                             string.Format("Deleted class '{0}' was not written because the schema service does not know it.",
+                                                           change.Data));
+                        }
                         break;
                 }
             }
@@ -239,6 +284,36 @@
         private bool ContainsChangeType(IEnumerable<ConfigurationProjectChangeDetails> subChange, ConfigurationProjectChangeOperationDetails detail)
         {
             return subChange.Any(c => c.OperationDetails == detail);
+        }
+
+        /// <summary>
+        /// Records a change that is left out of the output; nothing is written to the XML for it.
+        /// </summary>
+        private void AddSkippedChange(ConfigurationProjectChangeDetails change, string reason)
+        {
+            _skippedChanges.Add(new SkippedChange(change, reason));
+        }
+
+        /// <summary>
+        /// A requested change that is missing from the exported record, with a readable reason.
+        /// </summary>
+        internal class SkippedChange
+        {
+            internal SkippedChange(ConfigurationProjectChangeDetails change, string reason)
+            {
+                Change = change;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The change as it was passed to SaveUpdateSchema.
+            /// </summary>
+            internal ConfigurationProjectChangeDetails Change { get; private set; }
+
+            /// <summary>
+            /// Says which condition kept the change from being written.
+            /// </summary>
+            internal string Reason { get; private set; }
         }
    
     }
